Badly tuned values on the HP-dependent gun are accepted as they are. A weak shot can end up with zero or negative speed, a zero or negative scale, or negative damage. It can also hit harder or look bigger than the strong shot it should fall short of. Out-of-range tuning should be corrected in the editor, and a weak shot should never exceed the strong one in damage or scale. Sensible setups must behave as they do now.

The weak branch of Shot trusts its tuning fields completely. It copies minDamage into baseDamage, multiplies slowSpeed by the player's BulletVelocityMulti, and multiplies Vector3.one by minScale. Nothing there checks whether those numbers make sense, or whether they sit below what the strong branch uses. With slowSpeed at 0 the product is 0 whatever the multiplier is, so the bullet probably hangs at the muzzle. A negative slowSpeed probably sends it backwards. A minScale of 0 collapses the bullet, and a negative minDamage goes straight into baseDamage.

There are two different faults here, and I want to treat them differently. A value that is wrong by itself can be corrected where it is typed, so OnValidate raises minDamage to at least 0 and the speed and both scales to at least 0.1. I leave zero damage legal, because a harmless weak shot is a conceivable design. Unity calls OnValidate only in the editor, when a value changes or the object loads, so a finished build relies on assets having been corrected and saved there. If GunTrigger already has an OnValidate of its own, this one would hide it, and that still has to be checked.

The other fault is a relation between two values, and that belongs in Shot. Strong damage comes from the gun data rather than the inspector, so it is best compared at the moment of firing. For scale I could force minScale under maxScale in OnValidate, but then a half-typed maxScale, passing through 0 on the way to 0.9, would drag minScale down and leave it there. Taking the smaller of the two at use leaves both fields as the designer set them.

Suppose minDamage is 5 and the matching gun entry has damage 3. Today the strong shot gets 3 and the weak one 5, which turns the gun's idea upside down; with the cap the weak shot gets 3 as well. With minScale 1.2 and maxScale 1, the weak bullet is 1.2 today and becomes 1. With minDamage 5 against an entry of 20, the weak shot stays at 5. A slowSpeed of 0 becomes 0.1 once the component is validated, while any value from 0.1 upwards is left alone.

To compare damage, the gun entry has to be looked up before the branch, so weak shots now read it too. The strong branch depends on that same entry already, so this should add no new data requirement. The choice between strong and weak is untouched, as is IsPinchHp, which GunUI calls. A test should pin the weak damage both above and below the entry's damage, in pinch and full-HP mode, the weak scale when minScale exceeds maxScale, and the corrected fields after validation, including that valid values survive unchanged.

@@ -2,7 +2,7 @@
  * Fires a bullet whose strength depends on HP: in pinch mode it is strong only at exactly 1 HP,
  * otherwise only at full HP. A strong shot takes its base damage from the matching gun data entry,
  * blinks on damage, uses full scale and the strong sounds; a weak shot uses minDamage, a slower
- * speed, a smaller scale and the weak sounds.
+ * speed, a smaller scale and the weak sounds. Weak damage and scale never exceed the strong ones.
  */
 using UnityEngine;
 
@@ -29,6 +29,19 @@
         [SerializeField]
         AudioClip weakHitClip;
 
+        // Below these a bullet would stand still, fly backwards, vanish or be mirrored.
+        const float LowestSlowSpeed = 0.1f;
+        const float LowestScale = 0.1f;
+
+        // Editor only: corrects values that are unusable on their own. How the weak values relate
+        // to the strong ones is settled in Shot, so that typing one field never alters another.
+        void OnValidate() {
+            minDamage = Mathf.Max(minDamage, 0);
+            slowSpeed = Mathf.Max(slowSpeed, LowestSlowSpeed);
+            minScale = Mathf.Max(minScale, LowestScale);
+            maxScale = Mathf.Max(maxScale, LowestScale);
+        }
+
         public override void Shot() {
 
             var pb = Pool.PlayerAttacks.Spawn(gunBulletPrefab,
@@ -40,19 +53,24 @@
             // IsHpFull()).
             bool isStrong = (isPinch && IsPinchHp()) || !isPinch && PlayerStatus.Current.IsHpFull();
 
+            // Also needed for a weak shot, whose damage is capped by it.
+            var strongDamage = isPinch ? GunLoader.GetGun(GunIds.PinchGun).damage : GunLoader.GetGun(GunIds.FullHpGun).damage;
+
             if(isStrong) {
-                pb.baseDamage = isPinch ? GunLoader.GetGun(GunIds.PinchGun).damage : GunLoader.GetGun(GunIds.FullHpGun).damage;
+                pb.baseDamage = strongDamage;
                 pb.IsDamageBlink = true;
                 pb.transform.localScale = Vector3.one * maxScale;
                 pb.effectSet.normalEffect.audio = hitClip;
 
                 SoundManager.Inst.PlaySE(shotClip, 1f);
             } else {
-                pb.baseDamage = minDamage;
+                // A weak shot must not hit harder than the strong one.
+                pb.baseDamage = Mathf.Min(minDamage, strongDamage);
                 // Replaces the Velocity set by SetPlayerBullet, scaled by the player's bullet
                 // velocity multiplier.
                 pb.bulletSpeed = slowSpeed * PlayingManager.Inst.Player.Gun.BulletVelocityMulti; //遅い速度
-                pb.transform.localScale = Vector3.one * minScale;
+                // Nor may it look bigger.
+                pb.transform.localScale = Vector3.one * Mathf.Min(minScale, maxScale);
                 pb.effectSet.normalEffect.audio = weakHitClip;
 
                 SoundManager.Inst.PlaySE(weakShotClip, 1f);
